A duplicate-row description is only available as one string in which every line break is written as backslash and n. Code that wants the separate lines has to split on that pair, which goes wrong as soon as the description itself contains a backslash followed by n, as in a folder path. Let callers get the description line by line, in order, with such text left intact. They should also be able to leave out the blank lines at the start and end that appear when the tags sit on their own lines. The existing single-line text must stay exactly as it is.

The constructor takes the node's InnerText, turns each break form into the one-character marker DUPDESC_CR, and then swaps that marker for the two characters backslash and n. The forms covered are CRLF, LFCR, a lone LF, a lone CR and the **CR** token. What survives is p_Text, a single line. For whatever consumes that one line this is fine, and I don't want to disturb it.

The trouble is that the last step loses information. Once the marker has become backslash and n, a break can no longer be told from a backslash and an n that the author typed. Take a description whose first line is Open C:\new and whose second is Sign off. Today p_Text ends up as Open C:\new\nSign off. Anyone splitting that on the escape gets three pieces, Open C:, ew and Sign off, where the author wrote two lines. No later code can repair this, because the text no longer says which pair was which.

The constructor does have the right answer for a moment. Just before the final Replace, the text holds DUPDESC_CR at every break and nowhere else in ordinary content, since character 2 is not something people type into a description. So that is where I want to split, and the resulting pieces need to be kept on the object. The alternative is to escape the author's own backslashes so that the string can be reversed, but that alters p_Text for existing descriptions, and whatever reads the current form would probably show doubled backslashes. Keeping a second representation beside the first is the compatible choice.

Trimming needs some care. At present Trim runs after the marker has become the escape, so it strips ordinary whitespace at the outside and stops at the backslash or the n of an edge escape. I want the lines to agree with p_Text, so the trim has to come before the split. Moving it ahead of the replacement is safe: character 2 is not whitespace to Trim, so it stops at an edge marker just as it now stops at an edge escape. Inner content is untouched in either order. The final p_Text is therefore the same string for every input.

That gives a simple rule to hold on to: joining the full list with the escape reproduces the p_Text that the constructor builds. For Open C:\new, an LF and Sign off, the trimmed marker text splits into Open C:\new and Sign off, and joining those two gives back Open C:\new\nSign off. I state the rule in the method's documentation, because it tells a caller how the two forms relate without having to read the constructor.

The second need comes from how such XML is often laid out. If the opening and closing tags sit on their own lines, InnerText can be an LF, four spaces, Replace seal, another LF and two spaces. Today p_Text becomes the escape, the four spaces, Replace seal and a closing escape, with only the last two spaces trimmed away. Split faithfully, that is three lines: an empty one, the indented text and another empty one. A caller displaying lines rarely wants the two empty ones.

I don't want to drop them unconditionally, though. The constructor's own comment says that a break at either end remains, and the full list has to match p_Text. So GetDescriptionLines takes a flag, i_SkipOuterBlankLines. With false, the example gives all three lines; with true it gives only the indented Replace seal line. Blank lines between text stay in both cases, because there they are more likely a paragraph gap that the author meant. The indentation stays too, as it may be deliberate, and a caller can trim each line easily enough.

The empty cases deserve exact answers. An empty InnerText skips the whole block, so the list stays empty. Text made only of spaces is trimmed to an empty string, and splitting that would give one empty line, which is misleading for a description that says nothing. I only fill the list when something is left after the trim. A description that is a single LF is different: p_Text is the escape today and stays so, the full list is two empty lines, and skipping the outer blanks leaves none.

The constructor can also return before it reaches InnerText, probably when the node is missing or not valid. The list is created by a field initialiser, so it exists and is empty on that path, and the method needs no special case. With no lines, the first index is zero and the last is minus one, so GetRange is asked for zero items from position zero. When every line is blank, the first index runs up to the count and the requested length is again zero, which GetRange accepts.

GetRange also builds a new list on each call, so a caller who removes or reorders entries can't disturb what the element holds. The lines are fixed at construction. If other code assigns p_Text afterwards, the list won't follow; I think that is right for a method that reports the source description, and the documentation ties the list to the text built by the constructor and not to whatever p_Text holds later.

The constructor's signature stays as it is. DUPLICATE creates this element from a selected DUPDESC child node and itself as the parent, and that call goes on working unchanged. Putting the flag on the method also lets one element serve both views, where a constructor option would force the choice on whoever builds it. Some comments need to follow: the file header, the marker's summary, the remark on empty text and the one on where Trim runs. I also give the escape a named constant, so that the replacement and its explanation sit together.

Tests should first pin p_Text for each break form, for breaks at both ends and for outer spaces, since that string must not move. Next come the lines: A, CRLF, B gives exactly A and B with no empty line between them, and the **CR** token splits in the same way. The path example must give two lines. The indented example should be checked with the flag both ways, along with a blank line in the middle that survives. Text of spaces only and a lone LF cover the empty results, and changing a returned list should leave the next call's result intact.

@@ -1,8 +1,10 @@
 /*
  * Holds a duplicate-row description as a single line of text in which line breaks are written as
  * the two characters backslash and n. The constructor gathers the node's inner text and turns
- * every line-break form, including the **CR** token, into that escape. Perform checks InitDisplay
- * and otherwise leaves rendering to the base class.
+ * every line-break form, including the **CR** token, into that escape. It also keeps the separate
+ * lines, split before the escape is written, and GetDescriptionLines returns them, optionally
+ * without the blank lines at either end. Perform checks InitDisplay and otherwise leaves rendering
+ * to the base class.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,8 +16,20 @@
         /// <summary>
         /// This control character is a temporary marker. Every break form becomes this marker
         /// first, then the marker becomes the escape, so each break yields exactly one escape.
+        /// The separate lines are split at the marker too, while breaks are still unambiguous.
         /// </summary>
         private const char DUPDESC_CR = (char)2;
+
+        /// <summary>
+        /// This verbatim string stands for one line break in p_Text. It is a backslash followed
+        /// by n, not a newline.
+        /// </summary>
+        private const string DUPDESC_ESCAPE = @"\n";
+
+        /// <summary>
+        /// The lines of the description in source order. Empty when there is no text.
+        /// </summary>
+        private readonly List<string> p_DescriptionLines = new List<string>();
 
         public override string ProcessedBy
         {
@@ -90,22 +104,60 @@
             }
 
             // InnerText joins the text of all descendant nodes. An empty result skips the
-            // normalisation below.
+            // normalisation below and leaves the list of lines empty.
             p_Text = p_SourceNode.InnerText;
             if (p_Text != "")
             {
                 // The two-character pairs are replaced before single \n and \r. Otherwise a CRLF
-                // would become two markers, turning "A\r\nB" into two escapes instead of one.
+                // would become two markers, turning "A\r\nB" into two escapes instead of one and
+                // putting an empty line between A and B.
                 p_Text = p_Text.Replace("\r\n", DUPDESC_CR.ToString());
                 p_Text = p_Text.Replace("\n\r", DUPDESC_CR.ToString());
                 p_Text = p_Text.Replace("\n", DUPDESC_CR.ToString());
                 p_Text = p_Text.Replace("\r", DUPDESC_CR.ToString());
                 p_Text = p_Text.Replace("**CR**", DUPDESC_CR.ToString());
-                // The verbatim string @"\n" is a backslash followed by n, not a newline. Trim runs
-                // after this replacement, so a break at either end remains as the literal escape,
+                // The marker is not whitespace, so Trim stops at it. A break at either end remains,
                 // and only ordinary whitespace around the text is removed.
-                p_Text = p_Text.Replace(DUPDESC_CR.ToString(), @"\n").Trim();
+                p_Text = p_Text.Trim();
+                // The split comes before the escape is written. Afterwards a break could not be
+                // told from a backslash and an n in the description itself, as in "C:\new".
+                if (p_Text != "")
+                {
+                    p_DescriptionLines.AddRange(p_Text.Split(DUPDESC_CR));
+                }
+                p_Text = p_Text.Replace(DUPDESC_CR.ToString(), DUPDESC_ESCAPE);
             }
+        }
+
+        /// <summary>
+        /// Returns the description line by line, in source order. Joining the full list with the
+        /// escape gives the single-line text built by the constructor. The list is empty when the
+        /// node is not valid or holds only ordinary spaces.
+        /// </summary>
+        /// <param name="i_SkipOuterBlankLines">
+        /// True leaves out the blank lines before the first and after the last line with text.
+        /// Blank lines between text, and the indentation of each line, always remain.
+        /// </param>
+        /// <returns>A new list, which the caller may change.</returns>
+        public List<string> GetDescriptionLines(bool i_SkipOuterBlankLines)
+        {
+            int _first = 0;
+            int _last = p_DescriptionLines.Count - 1;
+
+            if (i_SkipOuterBlankLines)
+            {
+                while (_first <= _last && string.IsNullOrWhiteSpace(p_DescriptionLines[_first]))
+                {
+                    _first++;
+                }
+
+                while (_last >= _first && string.IsNullOrWhiteSpace(p_DescriptionLines[_last]))
+                {
+                    _last--;
+                }
+            }
+
+            return p_DescriptionLines.GetRange(_first, _last - _first + 1);
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
